The line segment can only answer "what is the closest point". Nothing reports how far along the segment a point falls, gives the point at a chosen fraction of the way, or measures how far a point is from the segment. Length and midpoint exist only in local units, though most callers think in world space. The same before/on/past test is also copied into four methods, so any new query would mean a fifth copy. We want these answers available and consistent with today's clamping and zero-length behaviour. The existing queries must return exactly what they return now.

Every projection query in this component does the same work. It maps the world point into local space with worldToLocalMatrix. It computes d as the dot product of EndPoint - StartPoint with the offset from StartPoint. Then it compares d with zero and with the squared length. GetClosestPointPerpendicularOnLine fails outside the range. Both GetClosestPointOnLine overloads clamp to StartPoint or EndPoint, and one of them also reports the clamp. IsClosestPointVectorPerpendicularToLineSegment only reports whether d fell inside. That is four near-identical copies of one decision, each with its own wording of the comparisons.

The gap is in what callers can ask. Line already walks segments to move along a path, and the natural next questions are parametric ones. What fraction of the way along is this point? Where is the point at a given fraction? How far is this point from the segment? None of these exist. A caller today would have to call GetClosestPointOnLine and redo the maths by hand, without the local-space conventions the component follows. Length and Midpoint are both local. Their comments say so plainly: "Measured in local units, so transform scale does not change it" and "Local-space midpoint; it is not converted to world space". There is no world-space companion for either, even though StartPointWorld and EndPointWorld exist.

I want one private step that every query shares. I'll call it ProjectLocal. It takes a point already in local space and returns a small private enum Placement, with the values Before, On and Past. Through out parameters it also gives the clamped closest point in local space and the unclamped fraction t. The four existing methods become thin wrappers over it. The new queries are built on the same step, so they cannot drift from the existing ones.

One shortcut is tempting: compute t = d / |AB|² and classify with t < 0 and t > 1. I am deliberately not doing that. The existing code compares d against sqrMagnitude directly. After a float division, a d only just above the squared length could round to a t of exactly 1 and flip a point from Past to On. So ProjectLocal keeps the d < 0 and d > lengthSquared comparisons exactly as they stand and derives t only for reporting. That keeps the placement decision bit-for-bit the same as today. It also keeps the Vector3.Project call that produces the on-segment point, with the same arguments, so even rounding in that result does not change.

The zero-length segment needs care. Today d is 0 and the squared length is 0. Neither d < 0 nor d > 0 holds, so the point counts as on the segment. Vector3.Project onto a zero vector gives zero, so the result is StartPoint. ProjectLocal keeps that path unchanged. The fraction would be 0/0, which is NaN, so I guard it: when lengthSquared is not positive, t is 0. That matches the closest point, StartPoint, being the zero-fraction position.

The first overload of GetClosestPointOnLine changes its local result from Vector3 result = Vector2.zero to a plain declaration filled by ProjectLocal. The Vector2 to Vector3 conversion in that initialiser was never observable, since every branch overwrote it. The clamped overload sets clamped to whether the placement is anything other than On. That is exactly when the old code set it to true, and MoveAlongLine's reading of it stays valid. The perpendicular query still zeroes result and returns false off the segment. The is-perpendicular query returns whether the placement is On, so both ends remain inclusive as its comment promises. That comment said the method checks "without computing a point". The shared step now computes one, so I reword it to say that only the placement is used.

Now the new public surface. GetNormalizedPosition takes a world point and returns the unclamped t. The result is 0 at StartPoint and 1 at EndPoint, below 0 before the segment and above 1 past it. This complements the clamped flag, which says only that a clamp happened and not by how much. GetPointAt takes a fraction and an optional Space. It uses Vector3.Lerp, which clamps t to [0, 1], so it never hands back a point off the segment, in the same spirit as GetClosestPointOnLine. The result goes to world space unless Space.Self is asked for, using the same ternary the existing overloads use. GetDistanceToPoint takes a world point and the optional Space. In Self it measures from the local point to the clamped local closest point. In World it maps that closest point out with localToWorldMatrix and measures against the original world point.

Because projection happens in local space, a non-uniformly scaled transform can make the local closest point differ from the true world-space closest point. That is already true of GetClosestPointOnLine. The distance is documented as measured to the same point that method returns, rather than promising a true Euclidean minimum the rest of the class does not compute. The fraction is unaffected by any affine transform along the segment itself, but it too comes from a local projection. The doc comment says the point is given in world space, like every other query here.

LengthWorld is the distance between EndPointWorld and StartPointWorld, so it includes the transform's scale and its parents'. MidpointWorld maps Midpoint through localToWorldMatrix. Affine maps preserve midpoints, so this equals the midpoint of the two world end points. Length and Midpoint themselves are untouched, and their comments point to the world-space companions. The file header currently speaks of "three projection queries" that "differ only in what they do outside the segment". That stops being true once there are fraction and distance queries, so I rewrite it to describe the shared step and the ways the queries use its answer.

Take a worked case with identity transform, A = (0,0,0), B = (2,0,0) and the point (3,1,0). Today d = 6 and the squared length is 4. GetClosestPointPerpendicularOnLine returns false, GetClosestPointOnLine gives (2,0,0), and the out overload reports true. After the change, ProjectLocal returns Past with closest (2,0,0). All three of those answers are identical, and in addition GetNormalizedPosition gives 1.5 and GetDistanceToPoint gives the length of (1,1,0), about 1.414. For (1,5,0), d = 2 lies in [0, 4], so t = 0.5 and the closest point is (1,0,0). The perpendicular query succeeds, the clamped flag is false, and the distance is 5. GetPointAt(0.5) returns (1,0,0), and GetPointAt(2) clamps to (2,0,0).

I considered putting the helper in terms of a world point, but GetDistanceToPoint in Self space needs the local point too. Passing the local point keeps the single worldToLocalMatrix call in each public method, where it already lives. I also considered returning an int in place of an enum. The enum costs a few lines but makes the wrappers read as placement checks rather than sign comparisons, and it stays private, so nothing outside depends on it.

The existing comments that carried worked examples move with the logic. The d-range explanation and the zero-length projection note now sit in ProjectLocal. The clamping example stays in GetClosestPointOnLine, and the failure example stays in the perpendicular query, each still true of what those methods return.

Tests should pin down that every existing assertion holds unchanged: perpendicular true beside and false past, clamped true before and false beside, is-perpendicular true beside and false before. New cases should cover the fraction for a point before, beside and past the segment, including the zero-length case returning 0 rather than NaN. GetPointAt should be checked at 0, 1 and out-of-range fractions. The distance should be checked in both spaces on a translated transform, so the World path goes through localToWorldMatrix. LengthWorld and MidpointWorld should be checked on a scaled parent, where they must differ from Length and Midpoint.

@@ -1,10 +1,12 @@
 /*
  * Stores one straight segment as two points in the space of its own transform, and offers
- * world-space conversions, length, midpoint and three projection queries. Each query maps the
- * input point from world into local space. It then computes d, the dot product of the segment
- * direction with the offset from StartPoint, and compares d with the squared length to tell
- * whether the projection falls before, on or past the segment. The queries differ only in what
- * they do outside the segment: fail, clamp to an end, or report which case applies.
+ * world-space conversions, length, midpoint, parametric positions and projection queries. Every
+ * projection query maps the input point from world into local space and hands it to one shared
+ * step. That step computes d, the dot product of the segment direction with the offset from
+ * StartPoint, and compares d with the squared length to tell whether the projection falls
+ * before, on or past the segment. The queries differ only in what they do with that answer:
+ * fail, clamp to an end, report which case applies, give the fraction along the segment, or
+ * measure the distance to it.
  */
 using UnityEngine;
 
@@ -48,8 +50,20 @@
         {
             get
             {
-                // Measured in local units, so transform scale does not change it.
+                // Measured in local units, so transform scale does not change it. LengthWorld
+                // measures in world units.
                 return (EndPoint - StartPoint).magnitude;
+            }
+        }
+
+        /// <summary> Gets the length in world units. </summary>
+        /// <value> The distance between the world-space end points. </value>
+        public float LengthWorld
+        {
+            get
+            {
+                // Unlike Length, this includes the scale of the transform and its parents.
+                return (EndPointWorld - StartPointWorld).magnitude;
             }
         }
 
@@ -59,8 +73,20 @@
         {
             get
             {
-                // Local-space midpoint; it is not converted to world space.
+                // Local-space midpoint; it is not converted to world space. MidpointWorld gives
+                // the world-space one.
                 return (EndPoint + StartPoint) / 2.0f;
+            }
+        }
+
+        /// <summary> Gets the midpoint in world space. </summary>
+        /// <value> The midpoint in world space. </value>
+        public Vector3 MidpointWorld
+        {
+            get
+            {
+                // An affine transform keeps midpoints, so this is also halfway between the world end points.
+                return transform.localToWorldMatrix.MultiplyPoint3x4(Midpoint);
             }
         }
 
@@ -74,21 +100,16 @@
             // Move our point to be relative to our transform
             Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
 
-            // Project prior to computing the point since point may not be on the line
-            float d = Vector3.Dot(EndPoint - StartPoint, localPoint - StartPoint);
-            // d lies in [0, |AB|²] exactly when the projection falls between the ends. For
-            // example, with A = (0,0,0), B = (2,0,0) and point (3,1,0), d = 6 > 4, so the method
-            // returns false.
-            if (d < 0 || d > (EndPoint - StartPoint).sqrMagnitude)
+            // Only a point that projects onto the segment has a perpendicular foot. For example,
+            // with A = (0,0,0), B = (2,0,0) and point (3,1,0), d = 6 > 4, so the method returns false.
+            float t;
+            if (ProjectLocal(localPoint, out result, out t) != Placement.On)
             {
                 // Zeroed only because an out parameter must be assigned before returning.
                 result = Vector3.zero;
                 return false;
             }
 
-            // line = line.start + d(line.end - line.start)
-            result = Vector3.Project(localPoint - StartPoint, EndPoint - StartPoint) + StartPoint;
-
             // Move our point back to world space
             if (space == Space.World)
             {
@@ -105,33 +126,16 @@
         /// <returns> The closest point on the line segment. </returns>
         public Vector3 GetClosestPointOnLine(Vector3 point, Space space = Space.World)
         {
-            Vector3 result = Vector2.zero;
-
-            // Move our point to be relative to our transform
-            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
-
-            // Project and clamp to the line segment
-            float d = Vector3.Dot(EndPoint - StartPoint, localPoint - StartPoint);
-            // A point before the start clamps to StartPoint and one past the end clamps to
-            // EndPoint. For example, with A = (0,0,0), B = (2,0,0) and point (-1,5,0), d = -2, so
-            // the result is StartPoint.
-            if (d < 0)
-            {
-                result = StartPoint;
-            }
-            else if (d > (EndPoint - StartPoint).sqrMagnitude)
-            {
-                result = EndPoint;
-            }
-            else
-            // line = line.start + d(line.end - line.start)
-            {
-                // Keeps only the part of the offset along the segment: (1,5,0) against A =
-                // (0,0,0), B = (2,0,0) gives (1,0,0). A zero-length segment gives d = 0, which
-                // reaches this branch, and Unity projects onto a zero vector as zero, so the
-                // result is StartPoint.
-                result = Vector3.Project(localPoint - StartPoint, EndPoint - StartPoint) + StartPoint;
-            }
+            Vector3 result;
+
+            // Move our point to be relative to our transform
+            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
+
+            // Project and clamp to the line segment. A point before the start clamps to StartPoint
+            // and one past the end clamps to EndPoint. For example, with A = (0,0,0), B = (2,0,0)
+            // and point (-1,5,0), d = -2, so the result is StartPoint.
+            float t;
+            ProjectLocal(localPoint, out result, out t);
 
             // Any space other than Self is treated as World.
             return space == Space.Self ? result : transform.localToWorldMatrix.MultiplyPoint3x4(result);
@@ -144,29 +148,13 @@
         /// <returns> True if the value is clamped, and false otherwise. </returns>
         public bool GetClosestPointOnLine(Vector3 point, out Vector3 result, Space space = Space.World)
         {
-            // MoveAlongLine reads true as having stepped past an end of this segment.
-            bool clamped = false;
-
-            // Move our point to be relative to our transform
-            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
-
-            // Project and clamp to the line segment
-            float d = Vector3.Dot(EndPoint - StartPoint, localPoint - StartPoint);
-            if (d < 0)
-            {
-                result = StartPoint;
-                clamped = true;
-            }
-            else if (d > (EndPoint - StartPoint).sqrMagnitude)
-            {
-                result = EndPoint;
-                clamped = true;
-            }
-            else
-            // line = line.start + d(line.end - line.start)
-            {
-                result = Vector3.Project(localPoint - StartPoint, EndPoint - StartPoint) + StartPoint;
-            }
+            // Move our point to be relative to our transform
+            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
+
+            // Project and clamp to the line segment. MoveAlongLine reads true as having stepped
+            // past an end of this segment, which is any placement off the segment.
+            float t;
+            bool clamped = ProjectLocal(localPoint, out result, out t) != Placement.On;
 
             // The clamped flag is computed in local space, so it does not depend on the requested
             // output space.
@@ -180,25 +168,103 @@
         /// <returns> True if the given point is closest to the line segment on a perpendicular connecting segment. </returns>
         public bool IsClosestPointVectorPerpendicularToLineSegment(Vector3 point, Space space = Space.World)
         {
-            // The same range test as the projection queries, without computing a point. Both ends
+            // The same range test as the projection queries; only the placement is used. Both ends
             // are inclusive, so a point that projects exactly onto an end counts as perpendicular.
-            bool perpendicular = true;
-
-            // Move our point to be relative to our transform
-            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
-
-            // Project and clamp to the line segment
-            float d = Vector3.Dot(EndPoint - StartPoint, localPoint - StartPoint);
+
+            // Move our point to be relative to our transform
+            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
+
+            Vector3 closest;
+            float t;
+            return ProjectLocal(localPoint, out closest, out t) == Placement.On;
+        }
+
+        /// <summary> Gets how far along the segment a point projects, as a fraction of its length. </summary>
+        /// <param name="point">    The point, in world space. </param>
+        /// <returns> 0 at StartPoint and 1 at EndPoint; below 0 before the segment and above 1 past it. A zero-length segment gives 0. </returns>
+        public float GetNormalizedPosition(Vector3 point)
+        {
+            // Move our point to be relative to our transform
+            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
+
+            Vector3 closest;
+            float t;
+            ProjectLocal(localPoint, out closest, out t);
+            return t;
+        }
+
+        /// <summary> Gets the point a fraction of the way from StartPoint to EndPoint. </summary>
+        /// <param name="t">        The fraction, clamped to [0, 1]. </param>
+        /// <param name="space">    (Optional) the space. </param>
+        /// <returns> The point on the line segment. </returns>
+        public Vector3 GetPointAt(float t, Space space = Space.World)
+        {
+            // Vector3.Lerp clamps t, so the result never leaves the segment.
+            Vector3 result = Vector3.Lerp(StartPoint, EndPoint, t);
+            return space == Space.Self ? result : transform.localToWorldMatrix.MultiplyPoint3x4(result);
+        }
+
+        /// <summary> Gets the distance from a point to the closest point on the line segment. </summary>
+        /// <param name="point">    The point, in world space. </param>
+        /// <param name="space">    (Optional) the space the distance is measured in. </param>
+        /// <returns> The distance to the point GetClosestPointOnLine returns. </returns>
+        public float GetDistanceToPoint(Vector3 point, Space space = Space.World)
+        {
+            // Move our point to be relative to our transform
+            Vector3 localPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
+
+            Vector3 closest;
+            float t;
+            ProjectLocal(localPoint, out closest, out t);
+
+            if (space == Space.Self)
+            {
+                return (localPoint - closest).magnitude;
+            }
+            return (point - transform.localToWorldMatrix.MultiplyPoint3x4(closest)).magnitude;
+        }
+
+        /// <summary> Where a projection falls relative to the line segment. </summary>
+        private enum Placement
+        {
+            Before,
+            On,
+            Past
+        }
+
+        /// <summary> Projects a local-space point onto the line segment. </summary>
+        /// <param name="localPoint">   The point, in the space of this transform. </param>
+        /// <param name="closest">      The closest point on the segment, clamped to its ends, in local space. </param>
+        /// <param name="t">            The unclamped fraction along the segment; 0 for a zero-length segment. </param>
+        /// <returns> Whether the projection falls before, on or past the segment. </returns>
+        private Placement ProjectLocal(Vector3 localPoint, out Vector3 closest, out float t)
+        {
+            Vector3 direction = EndPoint - StartPoint;
+            float lengthSquared = direction.sqrMagnitude;
+
+            // d lies in [0, |AB|²] exactly when the projection falls between the ends. For
+            // example, with A = (0,0,0), B = (2,0,0) and point (3,1,0), d = 6 > 4, so the point
+            // lies past the segment and t = 1.5. The placement is decided on d itself, not on t.
+            float d = Vector3.Dot(direction, localPoint - StartPoint);
+            t = lengthSquared > 0 ? d / lengthSquared : 0.0f;
+
             if (d < 0)
             {
-                perpendicular = false;
-            }
-            else if (d > (EndPoint - StartPoint).sqrMagnitude)
-            {
-                perpendicular = false;
-            }
-
-            return perpendicular;
+                closest = StartPoint;
+                return Placement.Before;
+            }
+            if (d > lengthSquared)
+            {
+                closest = EndPoint;
+                return Placement.Past;
+            }
+
+            // Keeps only the part of the offset along the segment: (1,5,0) against A =
+            // (0,0,0), B = (2,0,0) gives (1,0,0). A zero-length segment gives d = 0, which
+            // reaches this case, and Unity projects onto a zero vector as zero, so the
+            // result is StartPoint.
+            closest = Vector3.Project(localPoint - StartPoint, direction) + StartPoint;
+            return Placement.On;
         }
     }
 }
